After an exchange in the stone exchange list, only the row that was used is brought up to date. Other rows keep the old possession count and an active button, even when they pay with the same stones. A row that was once short of stones also stays red with its button off after it can be exchanged again. After an exchange, every row in the same list should show current numbers, button state and colour, in both directions. A button switched off through SetBlackOutButton must stay off. Otherwise players see wrong counts and offers they cannot afford.

The success callback of the exchange request does two things to the display: it calls model.UpdateData() and then ChangeSetUI() on the row that was tapped. Both calls concern one model and one row. Nothing in that callback reaches the other rows of the list, although an exchange spends items that another row may also ask for.

The second half of the problem is in setActiveExchangeBtn. It has a single branch, taken when HasRequiredCnt is false or IsExchangeLimit is true. In that branch the button is switched off, and for a shortage the possession count is painted red. There is no path the other way. If the same row is refreshed later, when it has enough items, the number changes but the red colour and the dead button remain.

These two belong together. Once rows are refreshed because of something that happened elsewhere, their state can move in either direction, and a refresh that only makes things worse would be a poor base for that. An exchange might conceivably hand out something another row accepts as payment. I do not know whether the shop data contains such an entry, but the row should not depend on its absence.

A concrete case for the first half: two rows both need 10 of the same stone and the player holds 15. The player exchanges on the first row and is left with 5. Under the present lines the first row shows 5, turns red and loses its button, while the second still shows 15 with a live button. With the new behaviour both rows read their own model again, so the second also shows 5, in red, with the button off.

A concrete case for the other direction: a row needs 10, the player has 5, and SetUI leaves it red and off. Later the model reports 12 and ChangeSetUI runs. Today the text becomes 12, still red, and the button still does not respond. Afterwards the text is 12 in the colour it had before the row turned red, and the button works, provided the exchange limit is not reached.

To find the other rows I use the hierarchy. SetUI makes container the parent of each row, so the rows of one list are direct children of one transform. Walking those children needs no registration and leaves nothing behind when a list is destroyed. A static event would also work, but each row would have to unsubscribe at the right moment, and it would cross between lists that have nothing to do with each other. An instance event for the list to handle would do nothing until StoneChangeList subscribed to it, and the row can do the job alone.

I refresh every bound row in the container and do not try to pick the ones that share a source item. Choosing would need a reliable key for the source, and it would miss a row affected through the prize. The cost is one UpdateData call per row after a successful exchange. That method is already called from this callback and is probably a read of local player data, but it still has to be checked that it sends no request of its own, because it would now run once per row.

The tapped row is refreshed first, and then the others. This keeps the present order for that row and also covers a row with no parent, for instance one created without going through SetUI: the walk stops there and the row itself is still up to date. Children without this component are passed over, and so is a row that has no model yet. The choice of completion popup from the first received prize still comes after the refresh.

Turning the button on again needs care, because SetBlackOutButton is public. Someone outside may use it to close a row for a reason the model knows nothing about, and today that closure is final. If the refresh simply assigned interactable from the model, it would reopen such a row. So the row remembers whether it switched the button off itself, and it claims the button only when it finds it interactable. It releases only what it has claimed. SetBlackOutButton drops the claim, so a call from outside stays final whether it comes before or after a shortage.

That flag has a second benefit: a row that has always been exchangeable never has its button touched, exactly as now. A button that is already off in the prefab is not switched on by surprise either. In the blocked branch the row still fetches the Button component, as it does today through SetBlackOutButton.

The colour follows the same pattern. The normal colour belongs to the prefab, so I do not want to write a fixed one. The row stores the current colour at the moment it turns red and puts it back when the shortage ends. The bool guards against storing red as the normal colour when two refreshes in a row both find a shortage. Reaching the exchange limit without a shortage still leaves the number in its normal colour, and a row that is both short and at its limit returns to the normal colour when only the shortage goes away, while the button stays off.

SetUI and ChangeSetUI currently carry the same possession line, the same button call and the same remaining-count text. I let SetUI write the need count and then run ChangeSetUI, so first display and refresh cannot drift apart. For that, ChangeSetUI has to cover the unlimited case too. The visible consequence is that ChangeSetUI now writes the unlimited text for a row without a limit, where it used to leave the text alone. It is the same string SetUI puts there, so a row that has been set up looks no different. The localized strings themselves do not change.

Existing callers are not disturbed. StoneChangeList chains Initialize onto GetComponent and reads component.model, and neither signature nor field changes. SetUI, ChangeSetUI and SetBlackOutButton keep their names and parameters. The comments that say nothing enables the button again, and that ChangeSetUI only refreshes the possession count, button state and remaining count, would become false, so they need new wording.

Tests should place two rows with a shared source under one container, run the stored callback through to its response, and check the count, colour and button on both. A second test should move one row from shortage to sufficiency through ChangeSetUI and expect the initial colour and an interactable button, with two shortage refreshes in between to pin down the stored colour. A third should call SetBlackOutButton, once before and once after a shortage, and expect the button to stay off when stones are sufficient. A row without a parent should still refresh itself.

@@ -3,9 +3,10 @@
  * fills the texts, builds the prize icon through the sibling StoneChangeUnitIconView and starts a
  * staggered scale-in tween. The exchange button opens a confirmation popup through controller
  * after storing an onExchanged callback there. That callback sends the exchange request, refreshes
- * the model and this row through ChangeSetUI, then shows a completion popup. The button is
- * disabled whenever the model reports too few items or a reached exchange limit, and nothing in
- * this class enables it again.
+ * the model and display of every row under the same container, then shows a completion popup. The
+ * button is disabled whenever the model reports too few items or a reached exchange limit, and is
+ * enabled again once neither holds, unless it was switched off through SetBlackOutButton. The
+ * possession count is red only while the row is short of items.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,15 @@
         [SerializeField]
         private uTools.uTweenScale tweenScale;
 
+        // True only while this row itself has switched the button off because of the model. A
+        // button that is off for any other reason is never claimed, and so never switched on.
+        private bool isBlackOutByModel;
+
+        // While isShortageColor is true the possession count is red, and possessionBaseColor holds
+        // the colour to return to.
+        private bool isShortageColor;
+        private Color possessionBaseColor;
+
         public StoneChangeListModel model;
 
         public event Action<GameObject> OnClickIcon;
@@ -54,22 +64,14 @@
         /// <summary>
         /// Must run after Initialize, since every line reads model. container becomes the parent
         /// without keeping world position, and iNum is the row index that scales the tween delay.
+        /// Rows that share a container are refreshed together after an exchange on any of them.
         /// </summary>
         public void SetUI(GameObject container, int iNum)
         {
             this.stoneNeedNum.text = model.PrizeExchangeMst.requiredNum.ToString();
-            this.stonePossessionNum.text = model.SourceData.itemNum.ToString();
-
-            setActiveExchangeBtn();
-
-            if (model.PrizeExchangeMst.HasLimitedCnt)
-            {
-                this.exchangeText.text = T.Get().GetString("交換回数　あと　<size=10>" + model.remainingChangeNum + "回</size>");
-            }
-            else
-            {
-                this.exchangeText.text = T.Get().GetString("交換回数は <size=10>無制限</size>");
-            }
+
+            // Everything that can change later goes through the same path as a refresh.
+            this.ChangeSetUI();
 
             // The limited-time text is written only for time-limited entries; other rows keep
             // whatever specialText already holds. The end time uses the ja-JP culture's general
@@ -92,8 +94,9 @@
         //交換可能になったら更新
         public void ChangeSetUI()
         {
-            // Refreshes only what an exchange can change (possession count, button state and
-            // remaining count); need count, name and icon stay as SetUI left them.
+            // Writes everything an exchange can change (possession count and its colour, button
+            // state and exchange text). SetUI runs this too; need count, name and icon are
+            // written only there.
             this.stonePossessionNum.text = model.SourceData.itemNum.ToString();
 
             setActiveExchangeBtn();
@@ -102,14 +105,22 @@
             {
                 this.exchangeText.text = T.Get().GetString("交換回数　あと　<size=10>" + model.remainingChangeNum + "回</size>");
             }
+            else
+            {
+                this.exchangeText.text = T.Get().GetString("交換回数は <size=10>無制限</size>");
+            }
+
+            setPossessionColor();
         }
 
         /// <summary>
         /// 交換不可ボタンに変更
+        /// The button then stays off: later refreshes of this row do not switch it on again.
         /// </summary>
         public void SetBlackOutButton()
         {
             this.objChangeBtn.GetComponent<Button>().interactable = false;
+            isBlackOutByModel = false;
         }
 
         public void OpenPopUpExchangeConfirmation()
@@ -122,8 +133,8 @@
             {
                 Action<ExecPrizeExchangeDataRes> execCallback = delegate (ExecPrizeExchangeDataRes res)
                 {
-                    model.UpdateData();
-                    this.ChangeSetUI();
+                    // Other rows may be paid with the same items, so they are refreshed as well.
+                    this.refreshContainerRows();
 
                     // Only the first received prize decides the popup: the max-exchange completion
                     // popup when it went to the present box, the normal one otherwise.
@@ -149,20 +160,83 @@
 
         /// <summary>
         /// 交換ボタン有効フラグ
+        /// Follows the model in both directions, but switches on only what it switched off itself.
         /// </summary>
         private void setActiveExchangeBtn()
         {
             //カケラが不足 or 制限を超えていたら交換不可
             if (!model.HasRequiredCnt || model.IsExchangeLimit)
             {
-                this.SetBlackOutButton();
-                // The possession count turns red only for a shortage, not when the exchange limit
-                // is reached.
-                if (!model.HasRequiredCnt)
+                Button changeBtn = this.objChangeBtn.GetComponent<Button>();
+                if (changeBtn.interactable)
                 {
-                    this.stonePossessionNum.color = new Color(255, 0, 0);
+                    changeBtn.interactable = false;
+                    isBlackOutByModel = true;
                 }
             }
+            else if (isBlackOutByModel)
+            {
+                this.objChangeBtn.GetComponent<Button>().interactable = true;
+                isBlackOutByModel = false;
+            }
+        }
+
+        /// <summary>
+        /// The possession count turns red only for a shortage, not when the exchange limit is
+        /// reached, and gets its previous colour back when the shortage ends.
+        /// </summary>
+        private void setPossessionColor()
+        {
+            bool isShortage = !model.HasRequiredCnt;
+
+            // Without a change there is nothing to do; this also keeps red from being stored as
+            // the base colour.
+            if (isShortage == isShortageColor)
+            {
+                return;
+            }
+
+            if (isShortage)
+            {
+                possessionBaseColor = this.stonePossessionNum.color;
+                this.stonePossessionNum.color = new Color(255, 0, 0);
+            }
+            else
+            {
+                this.stonePossessionNum.color = possessionBaseColor;
+            }
+            isShortageColor = isShortage;
+        }
+
+        /// <summary>
+        /// Refreshes this row first, then every other bound row that is a direct child of the same
+        /// container. A row without a parent refreshes only itself.
+        /// </summary>
+        private void refreshContainerRows()
+        {
+            this.refreshRow();
+
+            Transform container = this.transform.parent;
+            if (container == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < container.childCount; i++)
+            {
+                StoneChangePrefabView row = container.GetChild(i).GetComponent<StoneChangePrefabView>();
+                if (row == null || row == this || row.model == null)
+                {
+                    continue;
+                }
+                row.refreshRow();
+            }
+        }
+
+        private void refreshRow()
+        {
+            model.UpdateData();
+            this.ChangeSetUI();
         }
 
         public void StartTween()
